When a method is converted to server nodes, a UAMethod_InParameters or UAMethod_OutParameters container without any parameters is converted and added just like a filled one. A method that takes no input therefore carries a container with nothing in it, and anything walking the result has to recognise and ignore it. In OPC UA, a method without arguments in a direction normally has no argument node for it either. Let code that creates the factory ask for such empty containers to be left out. Unless it asks, the converted tree must stay exactly as it is today.

The loop in CopyArgumentSections goes over the children of a method element. Children of the wrong kind hit a continue, and every remaining one is converted straight away by ConvertToUaDataServerNode. The result then only has to pass CheckIfNodeIsInTheList before it is added. Nothing on that path asks whether the container holds any parameters, so an empty one produces a server node with no content of its own, and I have no way to tell the factory that I don't want it.

That matters because of what the nodes stand for. In OPC UA the input and output argument descriptions of a method are optional, and a method that takes nothing usually just lacks the input one. An empty container in the converted tree is not wrong as a mirror of the element tree, but it pushes a special case onto whoever reads the result. The factory is where method containers are selected, so it is the natural place for the choice.

I don't want to drop empty containers for everyone. WelratorEditorNodeFactory creates this factory with no arguments and converts through the four-argument ConvertToUaDataServerNode, in one case casting the result to UaDataSimaticNode. Code behind it may rely on both containers being present, and that still has to be checked before anyone switches over. So the behaviour is opt-in: a second constructor takes omitEmptyArgumentSections, and the parameterless one chains to it with false. The class has only had the implicit public constructor so far, so I declare both as public, and existing creation keeps working, including any that goes through reflection.

A constructor argument also fits better than another parameter on the conversion methods. The call in the loop already ends in a bare false for useOriginalNodeName, and a second boolean beside it would be easy to mix up. The choice would also have to travel through the helpers that convert children. The service factory and configuration object id already live in fields for the helpers to read, so one more field follows the same habit. Unlike those two it never changes between calls, so I make it readonly.

The test itself is m_OmitEmptyArgumentSections together with !uadata.HasChildren, placed before the conversion. Looking at the element rather than the finished node means no server node is built only to be thrown away. It also settles an odd ordering case: if an empty container came before a filled one of the same direction, today the empty one is added first and the later one probably counts as a match and is dropped with its children. With the option on, the empty one never enters the list, so it cannot displace the filled one.

Take a method whose UAMethod_InParameters has no children and whose UAMethod_OutParameters has one child, Result. Under the present lines the method node ends up with two containers, the first empty and the second holding Result. With omitEmptyArgumentSections true it ends up with one, the output container holding Result. With false, or with the parameterless constructor, it is two again. A method where both containers are empty goes from two children to none under the option, which I consider right: the method node itself is still returned.

The option has deliberate limits. It only concerns containers met as children of a method in this loop; a container handed to the factory directly is still converted, because the caller asked for that very node. A parameter that is an empty structure also stays, since it is a real parameter. I rely on HasChildren being false exactly when Children is empty, which is probably so but deserves a quick look.

Tests should pin the default first: a parameterless factory keeps an empty container. Then, with the option on, an empty input container disappears while a filled output one keeps its parameters, the mirrored case behaves alike, and a method with two filled containers gives the same tree in both modes. The summary on CopyArgumentSections says each container is converted, and the header describes what a method keeps, so both texts need to mention the option.

@@ -7,7 +7,8 @@
  * converting children. Without explicit flags, a node is classified by its own name, its parent's
  * name or its parent's argument flags. With flags, the flags decide and are passed down to the
  * descendants. A method keeps only its UAMethod_InParameters and UAMethod_OutParameters children,
- * each with its subtree.
+ * each with its subtree. A factory created with omitEmptyArgumentSections set to true also leaves
+ * out those containers of a method that have no children.
  */
 using System;
 using Siemens.Welrator.OpcUa.BusinessLogic.Nodes.UaDataWelratorNodeTypes.ParameterNodes;
@@ -20,6 +21,30 @@
     /// </summary>
     internal class WelratorEditorVirtualUaDataNodeFactory
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that converts empty parameter containers of a method in the same way
+        /// as filled ones.
+        /// </summary>
+        public WelratorEditorVirtualUaDataNodeFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With omitEmptyArgumentSections true, a UAMethod_InParameters or UAMethod_OutParameters
+        /// child without children is left out of the converted method. Example: a method without
+        /// input parameters gets no input container. A container passed directly to
+        /// ConvertToUaDataServerNode is still converted.
+        /// </summary>
+        public WelratorEditorVirtualUaDataNodeFactory(bool omitEmptyArgumentSections)
+        {
+            m_OmitEmptyArgumentSections = omitEmptyArgumentSections;
+        }
+
+        #endregion Constructors
+
         #region Methods
 
         /// <summary>
@@ -340,15 +365,23 @@
 
         /// <summary>
         /// Each UAMethod_InParameters or UAMethod_OutParameters child is converted with
-        /// useOriginalNodeName false. If no existing child matches it, it is added and its children
-        /// are converted with the container's own input and output flags. A container that matches
-        /// an existing child is dropped together with its children.
+        /// useOriginalNodeName false, except that a container without children is skipped when
+        /// m_OmitEmptyArgumentSections is set. If no existing child matches it, it is added and its
+        /// children are converted with the container's own input and output flags. A container that
+        /// matches an existing child is dropped together with its children.
         /// </summary>
         private void CopyArgumentSections(UaDataWelratorElementNode fromOpcUaWelratorElementNode, UaDataSimaticNode toListDataNode)
         {
             foreach (UaDataWelratorElementNode uadata in fromOpcUaWelratorElementNode.Children)
             {
                     if (!IsValidType(uadata))
+                    {
+                        continue;
+                    }
+
+                    // Tested before the conversion, so an omitted container never enters the list
+                    // that later containers are matched against.
+                    if (m_OmitEmptyArgumentSections && !uadata.HasChildren)
                     {
                         continue;
                     }
@@ -465,6 +498,12 @@
         private IServiceFactory m_ServiceFactory;
         private string m_ConfigurationObjectId;
 
+        /// <summary>
+        /// Set once by the constructor and read by CopyArgumentSections; false keeps the empty
+        /// parameter containers of a method.
+        /// </summary>
+        private readonly bool m_OmitEmptyArgumentSections;
+
         private const string s_InputArgumentSection = "InputArgumentSection";
         private const string s_OutputArgumentSection = "OutputArgumentSection";
         /// <summary>
